The difference bar only works for a scale that strictly spans zero. With a scale such as 0..100 or -20..-5 it stays empty whatever Istwert is, and Prozentwert stays 0. In Horizontal orientation the black zero line also runs the wrong way, along the growth of the bar instead of across it.

Please make the bar show values on one-sided scales, still measured from zero in the middle, and make the zero line mark zero in both orientations. A value on a side the scale does not cover should stay empty, as should a reversed or empty scale. Results for scales that span zero must not change.

The element promises a bar that grows away from a centre line, with the sign of the value deciding the side. Two parts of that promise fail today. The percentage calculation gives up on any scale that does not have a negative start and a positive end, and the line that marks zero has one fixed direction although the element knows two orientations. Both concern the same question, namely where zero is and how far a value lies from it, so I treat them together.

The first failure sits in prozentwertAusIstwertBerechnen. After the check for a finite Istwert comes the condition that SkalierungsAnfang is below 0.0 and SkalierungsEnde is above 0.0. Everything else falls through to Prozentwert = 0.0. The comment above the condition says so openly: a scale such as 0..100 or -20..-5 always yields 0 percent. An empty bar also means a value of zero, so a user cannot tell the two situations apart.

Take a scale from 0 to 100 with Istwert 25. Under the present lines the start is not below 0.0, the condition is false and Prozentwert becomes 0. Under the new lines skalenlaengeAbNull sees a positive value and a positive end, returns 100, and the result is 25 * 100 / 100 = 25. The bar then covers a quarter of the positive half, which is what a reader of such a display expects.

The negative counterpart behaves the same way. With a scale from -20 to -5 and Istwert -10, the present condition fails because the end is not above 0.0, and the result is 0. In the new calculation the value is negative and the start is negative, so the length is 20 and the percentage is -10 * 100 / 20 = -50. The bar takes half of the negative side.

For scales that do span zero nothing may move. With -50 and 200, Istwert 100 gives 100 * 100 / 200 = 50 today, and Istwert -25 gives -25 * 100 / 50 = -50. The helper returns SkalierungsEnde for positive values and the negated SkalierungsAnfang for negative ones, which are the same divisors, and the multiplication and division keep their order. The results are therefore identical, including any rounding in the last digit.

The present branches also check skalaDifferenz against 0 before dividing, separately for each sign. Inside the strict condition that check can never fail, since the end is already above zero and the start already below it. Once the helper can report a missing side as length 0, a single check does real work: a length above 0.0 leads to the division, anything else goes to the existing branch that sets 0. Two nearly equal branches collapse into one, and the division by zero stays excluded.

I consider moving the zero position to the edge for a one-sided scale, so that 0..100 would use the whole size. I decide against it. The header describes a margin measured from the middle of m_Content, and the side of the bar is what tells the sign. If zero wandered with the scale, two bars next to each other could show a fill at the same place with opposite meaning. A fixed centre leaves half of the area unused on a one-sided scale, but it keeps the display readable at a glance.

Another option would be to measure from the start of the scale when that start lies above zero, so that 20..100 would begin at 20. That would contradict the rule of measuring from zero. With my choice Istwert 50 on that scale gives 50, and Istwert 10 gives 10, even though it lies below the start. I accept that, because the distance from zero is the quantity this element shows, and the zero line would otherwise be labelled wrongly.

Some inputs should remain empty. On a 0..100 scale, Istwert -10 has no negative side to be scaled against, so the helper returns 0 and the bar stays empty instead of inventing a length. A scale whose start is not below its end, for example 100..-50 or 0..0, is not handled today either and keeps yielding 0. If one of the limits is NaN, the comparison of start and end is false, and that case also ends at 0.

Values outside the scale need no new treatment in this calculation. On 0..100 an Istwert of 150 gives 150, just as 300 on a scale from -50 to 200 gives 150 today. The comment on prozentwertAenderung states that the range there is -100..100, so the limit is applied where the new percentage arrives. I leave that step alone and do not repeat the limit in the helper.

The second failure is in AddObjects. The rectangle receives a width of 1.0, is centred horizontally and stretched vertically, and its direction is never reconsidered. Its own comment only claims that this fits the Vertical orientation. In Horizontal orientation the fill grows up and down from half the height, so an upright line runs along the bar and does not show where it begins. There the line has to lie flat, with a height of 1.0 and the full width.

Choosing the direction once in AddObjects would not be enough, because that runs from the constructor and the orientation is probably set afterwards. I therefore keep the rectangle in a field and align it at the end of changeAbmasseFuellung, right after the fill receives its size. Line and fill then always follow the same orientation. It still has to be checked that a change of orientation in the base class reaches this method; if it does not, the fill would already be affected in the same way.

Two details matter for the line. When it turns, the former short side must be released, so it is set to Double.NaN and the stretch alignment takes effect again; a leftover 1.0 would shrink the line to a dot. The field is also initialised at its declaration, because C# runs field initialisers before the base constructor. Should the base constructor already trigger changeAbmasseFuellung, the rectangle exists and no special case is needed.

A test should pin down the percentages first: 25 on 0..100 gives 25, -10 on -20..-5 gives -50, -10 on 0..100 gives 0, and the pair 100 and -25 on -50..200 still gives 50 and -50. A reversed scale should give 0. For the line, it should check that Horizontal yields height 1.0 with stretched width, that Vertical yields width 1.0 with stretched height, and that switching back and forth leaves no fixed long side behind. The visible consequence for existing screens is that bars with one-sided scales, empty until now, begin to show their value.

@@ -3,8 +3,10 @@
  * positive values fall on opposite sides of zero. It reuses the dependency properties, change
  * callbacks and resize hook of RenveniaBargraphElement and overrides three of its steps. Those
  * steps turn Istwert into a signed percentage measured from zero, clamp it to -100..100, and place
- * the fill with a margin measured from the middle of m_Content. A one-pixel black line at the
- * horizontal centre marks the zero position.
+ * the fill with a margin measured from the middle of m_Content. A one-pixel black line through
+ * the centre marks the zero position and lies across the direction in which the fill grows. The
+ * middle is also the zero position for a scale that lies on one side of zero only, so the side
+ * of the bar always tells the sign of the value.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 {
   public class RenveniaBargraphDifferenzdarstellungElement : RenveniaBargraphElement, IElementEinfrieren
   {
+    /// <summary>
+    /// The line at the zero position. It is created here and not in AddObjects, so that it already
+    /// exists if the base constructor calls changeAbmasseFuellung.
+    /// </summary>
+    private readonly Rectangle m_NullStrich = new Rectangle();
+
     public RenveniaBargraphDifferenzdarstellungElement()
     {
       AddObjects();
@@ -40,24 +48,23 @@
     #region Elemente in Zeichnung eintragen 
 
     /// <summary>
-    /// The line is centred and stretched over the full height, so in Vertical orientation it sits
-    /// where the fill starts for both signs.
+    /// The line is aligned here for the first time. changeAbmasseFuellung aligns it again later, so
+    /// that it follows the orientation together with the fill.
     /// </summary>
     private void AddObjects()
-    { Rectangle strichIndexRechteck = new Rectangle();
-
-      strichIndexRechteck.Fill = new SolidColorBrush(Colors.Black);
-      strichIndexRechteck.Width = 1.0;
-      strichIndexRechteck.HorizontalAlignment = HorizontalAlignment.Center;
-      strichIndexRechteck.VerticalAlignment = VerticalAlignment.Stretch;
-
-      Add(strichIndexRechteck);
-    }
-
-    /// <summary>
-    /// Each sign is scaled against its own half of the scale. With SkalierungsAnfang -50 and
+    {
+      m_NullStrich.Fill = new SolidColorBrush(Colors.Black);
+      nullStrichAusrichten();
+
+      Add(m_NullStrich);
+    }
+
+    /// <summary>
+    /// Each sign is scaled against its own side of the scale. With SkalierungsAnfang -50 and
     /// SkalierungsEnde 200, Istwert 100 gives 100*100/200 = 50 and Istwert -25 gives -25*100/50 =
-    /// -50. A NaN or infinite Istwert gives 0.
+    /// -50. A scale on one side of zero is measured from zero as well: with 0 and 100, Istwert 25
+    /// gives 25, and with -20 and -5, Istwert -10 gives -10*100/20 = -50. A NaN or infinite Istwert
+    /// gives 0.
     /// </summary>
     protected override void prozentwertAusIstwertBerechnen()
     {
@@ -66,38 +73,12 @@
           (Double.IsNegativeInfinity(Istwert) == false) &&
           (Double.IsPositiveInfinity(Istwert) == false))
       {
-        // Only a scale that strictly spans zero is handled. A scale such as 0..100 or -20..-5
-        // always yields 0 percent here.
-        if ((SkalierungsAnfang < 0.0) && (SkalierungsEnde > 0.0))
-        {
-          if (Istwert > 0.0)
-          {
-            skalaDifferenz = SkalierungsEnde - 0.0;
-            if (skalaDifferenz != 0)
-            {
-              Prozentwert = (Istwert * 100.0) / skalaDifferenz;
-            }
-            else
-            {
-              Prozentwert = 0.0;
-            }
-          }
-          else if (Istwert < 0.0)
-          {
-            skalaDifferenz = 0.0 - SkalierungsAnfang;
-            if (skalaDifferenz != 0)
-            {
-              Prozentwert = (Istwert * 100.0) / skalaDifferenz;
-            }
-            else
-            {
-              Prozentwert = 0.0;
-            }
-          }
-          else
-          {
-            Prozentwert = 0.0;
-          }
+        // The length is 0 if Istwert is zero or lies on a side that the scale does not cover. The
+        // bar stays empty then.
+        skalaDifferenz = skalenlaengeAbNull(Istwert);
+        if (skalaDifferenz > 0.0)
+        {
+          Prozentwert = (Istwert * 100.0) / skalaDifferenz;
         }
         else
         {
@@ -108,6 +89,30 @@
       {
         Prozentwert = 0.0;
       }
+    }
+
+    /// <summary>
+    /// Returns the distance from zero to the end of the scale on the side where wert lies. That is
+    /// SkalierungsEnde for a positive and -SkalierungsAnfang for a negative value. The result is 0
+    /// for wert 0, for a side without scale, and for a scale whose start is not below its end.
+    /// </summary>
+    private double skalenlaengeAbNull(double wert)
+    {
+      double laenge = 0.0;
+
+      if (SkalierungsAnfang < SkalierungsEnde)
+      {
+        if ((wert > 0.0) && (SkalierungsEnde > 0.0))
+        {
+          laenge = SkalierungsEnde;
+        }
+        else if ((wert < 0.0) && (SkalierungsAnfang < 0.0))
+        {
+          laenge = 0.0 - SkalierungsAnfang;
+        }
+      }
+
+      return laenge;
     }
 
     /// <summary>
@@ -151,6 +156,30 @@
       }
 
       changeAbmasseFuellung(null, null);
+    }
+
+    /// <summary>
+    /// In Horizontal orientation the fill grows up and down, so the line runs over the full width at
+    /// half height. In Vertical orientation the fill grows left and right, so the line runs over the
+    /// full height at half width. Double.NaN releases the long side, which may still be fixed to one
+    /// pixel from the other orientation.
+    /// </summary>
+    private void nullStrichAusrichten()
+    {
+      if (m_Orientierung == Orientation.Horizontal)
+      {
+        m_NullStrich.Width = Double.NaN;
+        m_NullStrich.Height = 1.0;
+        m_NullStrich.HorizontalAlignment = HorizontalAlignment.Stretch;
+        m_NullStrich.VerticalAlignment = VerticalAlignment.Center;
+      }
+      else
+      {
+        m_NullStrich.Width = 1.0;
+        m_NullStrich.Height = Double.NaN;
+        m_NullStrich.HorizontalAlignment = HorizontalAlignment.Center;
+        m_NullStrich.VerticalAlignment = VerticalAlignment.Stretch;
+      }
     }
 
     /// <summary>
@@ -198,6 +227,9 @@
       m_BargraphFuellung.Width = balkenBreite;
       m_BargraphFuellung.Height = balkenHoehe;
 
+      // The zero line has to match the orientation that was just used for the fill.
+      nullStrichAusrichten();
+
     }
 
     #endregion
